When the grid control builds its child controls more than once on the same instance, the result differs from a single build. The Clear and Close links in the advanced search header gain another copy of their caption each time, the column update handler can be attached again, an earlier layout can be left beside the new one, and the auto-refresh interval and its two stored values go back to their starting state. Building again should leave one layout, one caption per link, one handler, and the refresh settings as they were. A first build must behave as it does today.

CreateChildControls treats its fields in two ways. Some, such as Grid and the two callbacks, are assigned a fresh object each time it runs. Others, such as _ExpandedSearchClearButton, _ExpandedSearchCloseButton and autoRefreshTextBox, are only used, never assigned in the lines I am working on, so they outlive one run and arrive at the next with whatever they already hold. The method is written as if each run were the first.

A second run is an ordinary event in ASP.NET. A composite control can be told to recreate its children, and the designer does this as properties change. GridControl objects are also held for a while by their owners: the selector controls create their grid and picklist in field initialisers and keep them. So one instance going through this method twice is something the platform permits and the control should tolerate.

The clearest symptom is in the advanced search header. Each run creates a LiteralControl from rm.GetString("Clear") and adds it to _ExpandedSearchClearButton without emptying the link first, and the Close link is handled the same way. With English text, the first run gives "Clear" and "Close". A second run leaves two literals in each link, so they read "ClearClear" and "CloseClose", and a third run adds yet another. Under the new lines each link holds exactly one literal after any number of runs.

The links themselves need no other care. Attributes.Add with the same key replaces the stored value, and adding a control to a parent that already holds it moves it instead of doubling it. Re-adding Clear and then Close to ClearCloseCell therefore ends in the same order as before. Only the literals pile up, because they are new objects every time.

The handler is the second accumulation. The caCallback object is created anew, so its Callback subscription starts empty. ColumnUpdateCallback belongs to this class, though, and if it keeps its subscribers between runs, ColumnCallback_Callback is attached twice and one column callback is handled twice. I have to check how that event passes its subscribers on, but the remedy can be chosen so that it is right either way.

That remedy is to detach the handler just before attaching it. Removing a delegate that is not there does nothing, so the first run is unaffected. Attaching only on the first run would look simpler, but if the event forwards to the columnCallback object, the fresh object of a second run would then have no handler at all. Detach followed by attach leaves exactly one subscription in both designs. A page's own subscription is left alone, although ours may come after it once the control has been rebuilt.

The refresh settings go wrong in the opposite direction: they are lost. The method sets autoRefreshTextBox.Text to "30" unconditionally and replaces refreshIntervalHiddenField and autoRefreshHiddenField with new, empty objects. Suppose the box holds "120" and the RIHF field holds "120" when a second run happens. Today the box goes back to "30" and the field's Value is empty. With the change, both still hold "120", and the ARHF field keeps its value as well.

For the hidden fields I keep the existing object and create one only when the field is still null. Copying Value from the old object into a new one would also work, but it carries over a single property and needs more code. The ids RIHF and ARHF stay exactly as they are, since client script and posted form data probably depend on them, and the two are still added in the same order.

The text box needs a little more thought. Writing "30" only when the box is empty would be the shortest rule, but it would alter a first build in which something has already put text there, and today that text is overwritten. So I record at the start whether this is a rebuild, write "30" on every first build, and on a rebuild write it only if the box is empty. A blank box still falls back to the default.

To know whether there was an earlier run I use _GridLayoutTable, which is null until the method has assigned it. The test has to happen before anything else, because the method later points that field at a new table. A separate flag field would need to be kept in step with the layout, whereas the table reference already says what I need.

The same moment is right for removing the old table. When ASP.NET resets ChildControlsCreated to false, it clears the Controls collection, so on the usual path the old table is already gone and removing it again has no effect. If the method is run directly, for instance from a derived class, nothing clears the collection, and a second table with the same id would end up beside the first. Removing it explicitly makes both paths agree.

I considered calling Controls.Clear at the top, which is a common idiom. It would also throw out children that some other member or a derived class has added, and I have no reason to make this method responsible for those. Taking out only the table that this method put there is narrower and sufficient, since the hidden fields are reused and simply move into place behind the new table.

I leave the Grid alone. Each run still creates a new one, and the comment above its creation marks that as a deliberate start. Carrying columns or rows across a rebuild is a separate question with its own risks. The summary of the method should now say what a repeated run does, so that whoever adds another long-lived child knows the rule to follow.

A test can use a small subclass that exposes the method and runs it twice. It should check that each link has one child literal, that there is a single layout table in Controls, that one column callback reaches the handler once, and that an interval of "120" and both hidden values survive. It should also pin down the first build: the box reads "30" even if it held other text beforehand. Finally, a rebuild with an empty box should give "30" again.

@@ -37,11 +37,17 @@
 		/// Builds every child control and assigns each to its field, so members that read Grid,
 		/// menu, Toolbar or the layout cells depend on this having run first. The profiler scope
 		/// encloses the whole body, including the base call at the end.
+		/// The method can run more than once on one instance. Some children are created only
+		/// once and outlive a run, so whatever is added to them here must replace what an
+		/// earlier run added, and the refresh settings they hold must be kept.
 		/// </summary>
 		protected override void CreateChildControls()
 		{
 			using (CodeProfiling.CodeProfiler.StartProfiling(this.GetType().FullName, "CreateChildControls"))
 			{
+				// This must come first, because _GridLayoutTable is replaced further down.
+				bool isRebuild = RemovePreviousLayout();
+
 				#region Grid Initialization
 				// Initialize the CAGrid control
 				Grid = new ComponentArt.Web.UI.Grid();
@@ -267,15 +273,15 @@
 				// A tabIndex of 0 puts these links in the keyboard tab order.
 				_ExpandedSearchClearButton.Attributes.Add("tabIndex", "0");
 				_ExpandedSearchClearButton.Attributes.Add("class", "AdvancedSearchHeaderButton");
-				System.Web.UI.LiteralControl clr = new LiteralControl(rm.GetString("Clear"));
-				_ExpandedSearchClearButton.Controls.Add(clr);
+				// Both links outlive a run of this method, so their captions are replaced rather
+				// than added to.
+				SetLinkCaption(_ExpandedSearchClearButton, rm.GetString("Clear"));
 				ClearCloseCell.Controls.Add(_ExpandedSearchClearButton);
 
 				_ExpandedSearchCloseButton.ID = "ExpandedSearchCloseButton";
 				_ExpandedSearchCloseButton.Attributes.Add("tabIndex", "0");
 				_ExpandedSearchCloseButton.Attributes.Add("class", "AdvancedSearchHeaderButton");
-				LiteralControl cls = new LiteralControl(rm.GetString("Close"));
-				_ExpandedSearchCloseButton.Controls.Add(cls);
+				SetLinkCaption(_ExpandedSearchCloseButton, rm.GetString("Close"));
 				ClearCloseCell.Controls.Add(_ExpandedSearchCloseButton);
 				trAdvancedSearchHeaderControls.Cells.Add(ClearCloseCell);
 
@@ -389,6 +395,10 @@
 				// The column handler is attached through this class's ColumnUpdateCallback event,
 				// while the grid handler attaches straight to caCallback.Callback; both handlers
 				// must exist before a callback request is handled.
+				// ColumnUpdateCallback belongs to this control and not to the new callback object,
+				// so the handler of an earlier run is detached first. Detaching a handler that is
+				// not attached does nothing.
+				ColumnUpdateCallback -= new ComponentArt.Web.UI.CallBack.CallbackEventHandler(this.ColumnCallback_Callback);
 				ColumnUpdateCallback += new ComponentArt.Web.UI.CallBack.CallbackEventHandler(this.ColumnCallback_Callback);
 				caCallback.Callback += new ComponentArt.Web.UI.CallBack.CallbackEventHandler(this.GridControl_GridCallback);
 
@@ -461,10 +471,16 @@
 				refreshCheck.Text = rm.GetString("refreshEvery") + " ";
 				cell.Controls.Add(refreshCheck);
 
-				// The default interval is 30, and a maxlength of 4 keeps client input to at most
-				// 9999. The onmousemove script stops mouse move events from bubbling out of the
-				// box in browsers that expose window.event.
-				autoRefreshTextBox.Text = "30";
+				// The default interval is 30. A rebuild keeps the interval already in the box and
+				// falls back to the default only when the box is empty.
+				if (!isRebuild || String.IsNullOrEmpty(autoRefreshTextBox.Text))
+				{
+					autoRefreshTextBox.Text = "30";
+				}
+
+				// A maxlength of 4 keeps client input to at most 9999. The onmousemove script
+				// stops mouse move events from bubbling out of the box in browsers that expose
+				// window.event.
 				autoRefreshTextBox.ID = "autoRefreshTextBox";
 				autoRefreshTextBox.Attributes.Add("onmousemove", "if(window.event) window.event.cancelBubble = true;");
 				autoRefreshTextBox.Attributes.Add("maxlength", "4");
@@ -472,14 +488,9 @@
 				cell.Controls.Add(autoRefreshTextBox);
 
 				// The interval and auto-refresh hidden fields use the short ids "RIHF" and "ARHF"
-				// as given.
-				refreshIntervalHiddenField = new System.Web.UI.WebControls.HiddenField();
-				refreshIntervalHiddenField.ID = "RIHF";
-				this.Controls.Add(refreshIntervalHiddenField);
-
-				autoRefreshHiddenField = new System.Web.UI.WebControls.HiddenField();
-				autoRefreshHiddenField.ID = "ARHF";
-				this.Controls.Add(autoRefreshHiddenField);
+				// as given. A rebuild reuses the existing fields, so their values are kept.
+				refreshIntervalHiddenField = AttachHiddenField(refreshIntervalHiddenField, "RIHF");
+				autoRefreshHiddenField = AttachHiddenField(autoRefreshHiddenField, "ARHF");
 
 				cell.Controls.Add(new LiteralControl(" " + rm.GetString("seconds")));
 
@@ -520,6 +531,54 @@
 				// attached.
 				base.CreateChildControls();
 			}
+		}
+
+		/// <summary>
+		/// Takes the layout table of an earlier run of CreateChildControls out of this control.
+		/// Only that table is removed; children added by other code are left in place.
+		/// </summary>
+		/// <returns>True if the child controls have been built before, otherwise false</returns>
+		private bool RemovePreviousLayout()
+		{
+			if (_GridLayoutTable == null)
+			{
+				return false;
+			}
+
+			// Nothing happens here if the table has already been cleared from the collection.
+			Controls.Remove(_GridLayoutTable);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the caption the only content of a link, whatever the link held before.
+		/// </summary>
+		/// <param name="link">The link to label</param>
+		/// <param name="caption">The localized text to show</param>
+		private static void SetLinkCaption(System.Web.UI.Control link, string caption)
+		{
+			link.Controls.Clear();
+			link.Controls.Add(new LiteralControl(caption));
+		}
+
+		/// <summary>
+		/// Adds a hidden field to this control, creating it only if it does not exist yet.
+		/// </summary>
+		/// <param name="current">The field from an earlier run, or null</param>
+		/// <param name="id">The id to give the field</param>
+		/// <returns>The field that was added</returns>
+		private System.Web.UI.WebControls.HiddenField AttachHiddenField(System.Web.UI.WebControls.HiddenField current, string id)
+		{
+			System.Web.UI.WebControls.HiddenField field = current;
+			if (field == null)
+			{
+				field = new System.Web.UI.WebControls.HiddenField();
+			}
+
+			field.ID = id;
+			// Adding a field that is already a child moves it to the end, it is not doubled.
+			this.Controls.Add(field);
+			return field;
 		}
 		#endregion
 
